The night player only reads actions from standard input, so replaying a scripted night means piping files in by hand. A script cannot carry comments or blank lines to separate its steps, because both come back as "unknown action, skipped". When a script mixes good and bad lines, the output gives no clue which line each result belongs to. I want to name one or more script files on the command line and have them played in order, falling back to standard input when none are given. Blank lines and lines starting with # should be skipped quietly. Every message from a file line should say which file and line it came from. A misspelt script name should stop the run before the night begins.

Today `Main` takes no arguments and pulls actions with `Console.ReadLine()` in its loop condition, next to the check that the menu, level 0, has not been loaded. Every line goes to `Act`. If `Act` returns false, `Main` prints "unknown action, skipped: " followed by the line. Otherwise it prints one state line built from the power texts, the background texture, the doors or the static screen, and the creature's visibility. The only way to play a prepared night is to redirect a file into standard input, and that file can hold nothing except actions.

Two habits of `Act` make that awkward. It splits on spaces with empty entries removed, so a blank line yields no words, falls to `default` and returns false. Nothing in the switch matches a line such as "# close the left door now", so that returns false as well. A script written for readability therefore fills the output with "unknown action, skipped" lines. For a blank line the message even ends in nothing, and that looks like a bug. Take a piped script of "cam 2", a blank line, "# wait for the creature" and "wait 1". Today it prints a state line, then "unknown action, skipped: ", then "unknown action, skipped: # wait for the creature", then a second state line.

I don't want to teach `Act` about comments or blank lines. The tests call `Program.Act` directly and assert true for each action. `Act`'s contract is one action, its frames, and true or false. Blank and comment lines are a matter of how a script is read, not of what an action is, so the skipping belongs in `Main`. `Act` keeps returning false for a blank string, exactly as now. Its comment about blank lines stays true, and I only add that `Main` filters them out before they reach it.

For reading, I'll add a private iterator that yields pairs of where a line came from and the line itself. With no arguments it reads `Console.ReadLine()` until null and gives null as the source, so standard input output stays free of any prefix. With arguments it walks the scripts in order through `File.ReadLines` and labels each line "<path> line <n>". The count includes blank and comment lines, so it matches what an editor shows. The iterator has to be lazy. The loop checks `Application.loadedLevel` before asking for the next line, and a night that ends early should leave the rest of its input unread, as it does today with standard input. `File.ReadLines` is lazy, and so is a `yield`-based method. The loop keeps its shape, with `MoveNext()` on an enumerator, held in a `using` declaration, taking the place of `ReadLine()` in the condition.

One alternative is to read every script with `File.ReadAllLines` into a single array up front. That would read files that are never played and would need a second path for standard input. Another is to swap `Console.In` for a reader over the concatenated files. That would lose the file names, and the names are the reason for the line labels.

A missing file is the main edge case. Opened lazily, it would throw `FileNotFoundException` partway through the night, after earlier scripts had already played, and leave the run half done with a stack trace. So I check every argument with `File.Exists` before `BuildScene` runs. Each missing name is reported on standard error as "no such script: " and the path, the exit code is set to 1, and `Main` returns without building the scene. All missing names are listed at once, not just the first. A file that vanishes between the check and its turn would still throw. That race is not worth guarding in a tool like this.

For skipping, I trim the raw line. If the result is empty or starts with '#', the loop continues without calling `Act` and without running a frame. That matters because a comment must not advance the night: `Act` runs one 0.1 s frame for every action it accepts except wait, which runs seconds times ten. A line like "  # note" with leading spaces is treated as a comment too. The line passed to `Act`, and echoed in messages, is still the untrimmed original, so output for real actions and unknown ones looks as it does now.

For labels, I build a prefix that is empty when the source is null and "<source>: " otherwise. It goes in front of both the unknown-action message and the state line. The state line's own fields, their order and the "GAME OVER" and "scream" suffixes stay as they are.

Now the earlier example, saved as night.txt and passed as an argument. Line 1 prints "night.txt line 1: " and the state after switching to camera 2. Lines 2 and 3 print nothing and run no frames. Line 4 prints "night.txt line 4: " and the state after ten frames. Piped through standard input instead, the same four lines print just the two state lines with no prefix, and the two "unknown action" lines disappear. A file containing "cam 5" on its second line gives "night.txt line 2: unknown action, skipped: cam 5". That is because `Act` rejects views outside 0 to 4, as before.

The only change a caller on standard input would notice is that blank and '#' lines no longer print "unknown action, skipped". Everything else there keeps its text. `Main` now takes `string[] args`, which the runtime supplies. The closing "The menu (level 0) was loaded." line is untouched. The header comment and the class summary both say the player reads standard input only, so I'll reword them to mention script files, comment skipping and the line prefix.

The file imports only `System` and `UnityEngine`. The iterator needs `System.Collections.Generic` for `IEnumerable`, and the file work needs `System.IO`, so both imports come in. Everything else in use already appears in the file or in the standard library: tuples, `Environment.ExitCode`, `Console.Error`, `string.StartsWith(char)`. The file already uses collection expressions, so a `using` declaration and tuple deconstruction fit its language level.

Tests should pin down several things, mostly by calling `Main` or its reading helper through a process or by redirecting the console. A missing script sets exit code 1 and plays nothing. Comment and blank lines run no frames, so the power text after "cam 1", "# x", "wait 1" equals the text after "cam 1", "wait 1". Line numbers count skipped lines. Two scripts play in the order given. Lines after the menu loads are never read. The existing `Act` tests need no change.

@@ -1,15 +1,20 @@
 /*
- * Plays a night from standard input. BuildScene loads level 1 and wires the gameplay component to
- * objects whose textures carry readable names. Main runs one frame so Start can run, then hands
- * each line to Act. Act flips shared SaveManager flags or picks a key, then advances the engine in
- * 0.1 s frames, and Main prints the resulting state.
+ * Plays a night from script files named on the command line, or from standard input when none are
+ * named. BuildScene loads level 1 and wires the gameplay component to objects whose textures carry
+ * readable names. Main runs one frame so Start can run, then hands each line that is neither blank
+ * nor a # comment to Act. Act flips shared SaveManager flags or picks a key, then advances the
+ * engine in 0.1 s frames, and Main prints the resulting state, led by the script and line number
+ * when the line came from a file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for one night: builds the scene, runs frames of 0.1 s and does the player's
-/// actions, read from standard input one a line, as the game's buttons do.
+/// actions, read one a line from the script files given as arguments or else from standard input,
+/// as the game's buttons do.
 /// </summary>
 public static class Program {
 	static Texture2D Blank(string name) => new Texture2D(1, 1) { name = name };
@@ -21,6 +26,24 @@
 	}
 
 	public static string TextureName(GameObject shown) => shown.GetComponent<Renderer>().material.GetTexture("_MainTex").name;
+
+	/// <summary>
+	/// Yields each line with where it came from: the scripts in the order given, or standard input,
+	/// with no source, when there are none. Lines are read only as they are asked for, so a night
+	/// that ends early leaves the rest unread.
+	/// </summary>
+	static IEnumerable<(string source, string line)> Lines(string[] scripts) {
+		if (scripts.Length == 0) {
+			string line;
+			while ((line = Console.ReadLine()) != null) yield return (null, line);
+			yield break;
+		}
+		foreach (var script in scripts) {
+			// Blank and comment lines are counted too, so the numbers match the file.
+			var number = 0;
+			foreach (var line in File.ReadLines(script)) yield return ($"{script} line {++number}", line);
+		}
+	}
 
 	/// <summary>
 	/// Loads the night's level on an empty scene and builds it from blank placeholder textures.
@@ -64,8 +87,8 @@
 	/// Does one action and runs the frames it takes; false for an action it does not know.
 	/// </summary>
 	public static bool Act(string action) {
-		// Empty entries are dropped, so extra spaces do no harm, and a blank line yields no words
-		// and falls to default.
+		// Empty entries are dropped, so extra spaces do no harm, and a blank action, which Main
+		// skips before it gets here, yields no words and falls to default.
 		var words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
 		var key = KeyCode.None;
@@ -95,18 +118,35 @@
 		return true;
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// Every script is checked before the night starts, so a misspelt name does not cut a night
+		// short after earlier scripts have played.
+		var missing = false;
+		foreach (var script in args) {
+			if (File.Exists(script)) continue;
+			Console.Error.WriteLine("no such script: " + script);
+			missing = true;
+		}
+		if (missing) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		var night = BuildScene();
 		Engine.RunFrame(0.1f);
-		string action;
-		while (Application.loadedLevel != 0 && (action = Console.ReadLine()) != null) {
+		using var lines = Lines(args).GetEnumerator();
+		while (Application.loadedLevel != 0 && lines.MoveNext()) {
+			var (source, action) = lines.Current;
+			// Blank lines and # comments only lay out a script: they run no frames and print nothing.
+			var trimmed = action.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+			var prefix = source == null ? "" : source + ": ";
 			if (!Act(action)) {
-				Console.WriteLine("unknown action, skipped: " + action);
+				Console.WriteLine(prefix + "unknown action, skipped: " + action);
 				continue;
 			}
 			var view = night.staticscreen.activeSelf ? "static shows" : TextureName(night.door1) + ", " + TextureName(night.door2);
 			var creature = night.freddy.GetComponent<Renderer>().enabled ? "shown" : "hidden";
-			Console.WriteLine($"{night.campower.text} | {night.doorpower.text} | {TextureName(night.BG)} | {view} | creature {creature}"
+			Console.WriteLine(prefix + $"{night.campower.text} | {night.doorpower.text} | {TextureName(night.BG)} | {view} | creature {creature}"
 				+ (night.retry.activeSelf ? " | GAME OVER" : "") + (night.scream.isPlaying ? " | scream" : ""));
 		}
 		if (Application.loadedLevel == 0) Console.WriteLine("The menu (level 0) was loaded.");
